Loading the schedule lists is all or nothing. Whoever loads a schedule file always gets the same four built-in languages and a list for every kind of schedule, even when only one kind is wanted or a different set of languages applies. Callers should be able to say, per load, which language map to use and which kinds of schedule they want back. Leaving either choice open should mean what happens today, and asking for no kinds should give nothing. Existing callers that pass only a path must keep getting exactly the result they get now.

Load takes a single argument, the path, and that is all a caller can say about what it wants. Everything else is settled inside. LoadFixedSchedule writes out a map of four language codes, ja, en, zh and ko, hands it to LoadScheduleData, and then walks every bundle in _scheduleOriginalData, building one list for each. The result is therefore always the complete set for always the same languages, whatever the caller actually needs.

The gap is odd because the layer beneath is already flexible. LoadScheduleData is public and takes the language map as its argument, so choosing languages is an accepted idea in this class. It is only the route through Load that pins the choice. A caller with another map today has to call LoadScheduleData directly and then repeat the conversion from bundles to ObservableCollection lists, which is precisely the work this class exists to do.

The kinds are a similar story. Each bundle becomes a list under its own key, and a caller who cares about one kind has to take the whole dictionary and discard the rest. That is harmless for a screen that shows everything, but awkward for code that binds or iterates over the entire result, since the unwanted lists have to be removed again first. The loop over the bundles is the natural place to leave them out.

I want both choices on a second Load that takes the path, the map and the wanted kinds, with the one-argument Load forwarding to it with null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and a separately built assembly that calls it would need rebuilding. TouchPlugin calls Load with just a path, and so do the existing tests, so keeping that exact method is the safe course.

Null has to mean "not chosen" for each argument independently. A null map falls back to the four built-in languages, and null kinds keep every bundle. That lets a caller pick kinds without having to reproduce the language map, and pick languages without knowing any kind names. It also makes the forwarding call trivially equivalent to the present behaviour: the same four pairs go to LoadScheduleData, and the new condition in the loop never skips anything.

Empty is different from null, and I want that to be deliberate. An empty collection of kinds says that nothing is wanted, so every bundle is skipped and the dictionary comes back empty. Treating empty as "all" would surprise a caller who computes the selection, for example from settings where everything is switched off. An empty language map is likewise passed on as it stands and not replaced by the built-in one. I document both null and empty for the kinds, because that is the distinction people get wrong.

Suppose the assembled data holds two bundles with the keys A and B. Today Load with a path builds lists for both, and there is no way to ask for less. With the new lines the same call still builds both, because kinds is null and the check stops there. Passing null for the map and an array holding only A makes the loop skip B, so only A gets a list. Passing an array holding only C skips both, leaving an empty dictionary.

For languages, take a caller that wants only ja and en. At present the map reaching LoadScheduleData has four entries no matter what. With the new overload, a dictionary with those two pairs is what reaches it. What AssembleScheduleFile then does with a shorter map is its own business; it probably limits the languages it assembles, but that still has to be checked there. The promise I make here is only that the map given by the caller is the map used.

I type the kinds as ICollection<string>. Arrays, List and HashSet all fit, and the only operation needed is Contains. Using the caller's collection directly also means its own comparison rules apply: an ordinary array matches the bundle key exactly, while a HashSet created with a case-insensitive comparer matches more loosely. Copying into a set of my own would discard that for no real gain, as the selection is probably a handful of names. Duplicate names in the selection make no difference.

A requested kind that has no bundle simply has no entry. I considered adding an empty list for it, but then a misspelt kind would look like a real one with no schedules, and the dictionary would stop reflecting the data. Callers should therefore look a kind up carefully instead of assuming that it is present. Filtering happens after the data is assembled, so this does not shorten the assembling itself; it only avoids building lists and entries nobody asked for.

The built-in map moves out of LoadFixedSchedule into a small private helper that is used only when no map is given. I prefer a helper to a static field because a dictionary is mutable and AssembleScheduleFile receives the instance itself. Today each load builds a fresh one, and a shared field would let one load's changes leak into the next if anything ever wrote to it. The four pairs stay as they are, in the same order. The opening description of the class also calls the language map fixed, which stops being true, so it needs rewording.

Tests should pin down that the one-argument call and the call with two nulls yield the same keys. Using a key taken from a full load, a selection of just that key should return exactly one entry, with as many items as in the full load. An empty selection and an unknown name should each return an empty dictionary. A path with no schedule file should stay empty with a selection too. For languages, loading with an explicit map equal to the built-in four should match the default load, which guards the fallback without depending on how a shorter map is handled.

@@ -1,8 +1,10 @@
 /*
  * Builds a dictionary of observable ScheduleInfo lists, one per bundle key, when a schedule XML
  * file exists. Load checks the file, reads its /aim/schedules element and hands the schedule nodes
- * on. The entries themselves come from an AssembleScheduleFile built from a fixed language-code
- * map. Each of its bundles becomes one keyed list.
+ * on. The entries themselves come from an AssembleScheduleFile built from a language-code map:
+ * the one given by the caller, or a built-in map when none is given. Each of its bundles becomes
+ * one keyed list, unless the caller names the kinds (bundle keys) it wants and the bundle is not
+ * among them.
  */
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -17,8 +19,23 @@
 	/// </summary>
 	public class ScheduleListLoader
 	{
-        //種類ごとの予定一覧
+		/// <summary>
+		/// 種類ごとの予定一覧を読み込みます（既定の言語、すべての種類）
+		/// </summary>
+		/// <param name="FilePath">スケジュールファイルのパス</param>
 		public static Dictionary<string, ObservableCollection<ScheduleInfo>> Load(string FilePath)
+		{
+			return Load(FilePath, null, null);
+		}
+
+		/// <summary>
+		/// 言語と種類を指定して、種類ごとの予定一覧を読み込みます
+		/// </summary>
+		/// <param name="FilePath">スケジュールファイルのパス</param>
+		/// <param name="langlist">言語コードと一文字表記の対応。nullの場合は既定の言語を使用</param>
+		/// <param name="kinds">読み込む種類。nullの場合はすべて、空の場合は何も読み込まない</param>
+		/// <returns>種類ごとの予定一覧。該当する予定がない種類は含まれない</returns>
+		public static Dictionary<string, ObservableCollection<ScheduleInfo>> Load(string FilePath, Dictionary<string, string> langlist, ICollection<string> kinds)
 		{
 			Dictionary<string, ObservableCollection<ScheduleInfo>> scheduleDic = new Dictionary<string, ObservableCollection<ScheduleInfo>>();
 
@@ -38,7 +55,7 @@
 
 
 
-					scheduleDic = LoadFixedSchedule(xmlDoc.SelectNodes("/aim/schedules/schedule"));				
+					scheduleDic = LoadFixedSchedule(xmlDoc.SelectNodes("/aim/schedules/schedule"), langlist, kinds);
 
 
 			}
@@ -51,26 +68,31 @@
 		/// 固定スケジュールを読み込みます
 		/// </summary>
 		/// <param name="nodes"></param>
-		private static Dictionary<string, ObservableCollection<ScheduleInfo>> LoadFixedSchedule(XmlNodeList nodes)
+		/// <param name="langlist">言語コードと一文字表記の対応。nullの場合は既定の言語を使用</param>
+		/// <param name="kinds">読み込む種類。nullの場合はすべて</param>
+		private static Dictionary<string, ObservableCollection<ScheduleInfo>> LoadFixedSchedule(XmlNodeList nodes, Dictionary<string, string> langlist, ICollection<string> kinds)
 		{
             Dictionary<string, ObservableCollection<ScheduleInfo>> scheduleDic = new Dictionary<string, ObservableCollection<ScheduleInfo>>();
 
-            // Maps language codes to single characters; its only use here is the
-            // AssembleScheduleFile constructor.
-            var dic = new Dictionary<string, string>() {
-                { "ja", "日" },
-                { "en", "英" },
-                { "zh", "中" },
-                { "ko", "韓" }
-            };
+            // The built-in languages apply only when the caller gives no map; an empty map is kept.
+            if (langlist == null)
+            {
+                langlist = CreateDefaultLangList();
+            }
 
-            AssembleScheduleFile loadData = LoadScheduleData(dic);
+            AssembleScheduleFile loadData = LoadScheduleData(langlist);
 
             // With no bundles, the empty dictionary is returned.
             if(loadData._scheduleOriginalData.Count > 0)
             {
                 foreach (var bundle in loadData._scheduleOriginalData)
                 {
+                    // Null kinds keep every bundle, while an empty collection keeps none.
+                    if (kinds != null && !kinds.Contains(bundle.Key))
+                    {
+                        continue;
+                    }
+
                     ObservableCollection<ScheduleInfo> list = new ObservableCollection<ScheduleInfo>();
 
                     foreach (var item in bundle.Value)
@@ -105,6 +127,21 @@
         }
 
         /// <summary>
+        /// 既定の言語一覧を作成します
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultLangList()
+        {
+            // Maps language codes to single characters. A new map is built on each call, so no two
+            // loads share an instance.
+            return new Dictionary<string, string>() {
+                { "ja", "日" },
+                { "en", "英" },
+                { "zh", "中" },
+                { "ko", "韓" }
+            };
+        }
+
+        /// <summary>
         /// スケジュールファイルから、RemoteControllerのスケジュールデータを作成する
         /// </summary>
         public static AssembleScheduleFile LoadScheduleData(Dictionary<string, string> langlist)
